When a camera's media profiles are read together with its streams, the profile handed back for PTZ use is simply whichever one the camera lists last, even if it has no PTZ configuration and an earlier one does. A profile that really carries a PTZ configuration should be returned when there is one, otherwise the last profile as today. The log should report a PTZ profile only when one exists.

The loop over `profile_resp.Profiles` assigns `ptz_profile` on every pass without looking at the profile, so the out value ends up being the last entry in the response. It also writes "Found PTZ Profile" each time, whatever the profile contains. A caller that wants to drive PTZ therefore gets a profile chosen by list position, and the log can't tell anyone whether the camera has a PTZ-enabled profile at all. Cameras are free to list a profile without PTZ after one that has it, so the order can't be trusted.

`Profile` already exposes `PTZConfiguration`, and a non-null value there is the direct sign that the camera has tied PTZ to that profile. I want that to decide the choice, made once over the whole array before any stream URI is requested. A condition inside the loop could reach the same result, but it would have to compare the current profile with the one held so far on each pass, and it would mix the choice with the stream lookups. A small private method that looks for a match and then falls back states the rule in one place.

Two preferences need settling. When several profiles carry a configuration, I take the last of them rather than the first: if the final profile in the list is PTZ-enabled, the caller keeps getting exactly the profile it gets now. When none carries one, I still return the last profile instead of null. Code further on probably copes with a profile that lacks a configuration by looking one up from the PTZ service, and returning null would take that route away. The fallback no longer logs a found PTZ profile, since nothing was found.

Take a response with the tokens "main", "sub" and "meta", where only "main" and "sub" have a `PTZConfiguration`. Today the result is "meta" and the found message appears three times; with the new rule the result is "sub" and the message appears once. If none of the three has a configuration, the result is "meta" both before and after, but the message disappears. An empty array gives null in both cases, because today the loop body never runs and `LastOrDefault` yields null for a reference type. That is why the log condition checks the profile itself before its configuration.

The selection sits inside the same try as the loop, so a missing `Profiles` array still ends in the same catch as now. Streams are still built for every profile in the order received, as the loop keeps its bounds and its body from `media_stream` onward. A test should pin down three responses: a PTZ profile followed by a plain one, which must return the former; two PTZ profiles, which must return the later; and only plain profiles, which must return the last. Checking that the found message is absent in the third covers the logging side.

@@ -272,13 +272,14 @@
 					// leaves return_value true, so streams added before the failure stay in place.
 					if (return_value) {
 						try {
+							// Chosen from the whole response before the streams are built. Without any
+							// PTZ-enabled profile this is the last profile, and nothing is logged.
+							ptz_profile = this._SelectPTZProfile(profile_resp.Profiles);
+							if (ptz_profile != null && ptz_profile.PTZConfiguration != null)
+								this._WriteToLog(LogActivityType.Information, device.DeviceURI.ToString() + ", Found PTZ Profile");
+
 							for (int i=0; i<profile_resp.Profiles.Length; i++) {
 								Profile profile = profile_resp.Profiles[i];
-
-								// Assigned for every profile, so after the loop ptz_profile holds
-								// the last profile in the response.
-								ptz_profile = profile;
-								this._WriteToLog(LogActivityType.Information, device.DeviceURI.ToString() + ", Found PTZ Profile");
 
 								DeviceMediaStream media_stream = null;
 
@@ -633,6 +634,22 @@
 		}
 
 		/// <summary>
+		/// Picks the profile to hand out for PTZ use. A profile carrying a PTZConfiguration is
+		/// preferred, and the last such profile wins when there are several. Returns null only when
+		/// the array is empty.
+		/// </summary>
+		private Profile _SelectPTZProfile(Profile[] profiles) {
+			Profile return_value = profiles.LastOrDefault(p => p.PTZConfiguration != null);
+
+			// No profile is tied to PTZ; the last one is still returned, so that a caller can
+			// attach a configuration to it.
+			if (return_value == null)
+				return_value = profiles.LastOrDefault();
+
+			return (return_value);
+		}
+
+		/// <summary>
 		/// Asks the media service for one URI of the given scheme for a profile and wraps it in a
 		/// DeviceMediaStream. Returns null when the call throws or the scheme is none of SNAPSHOT,
 		/// RTSP or HTTP.
